Deleting or reading groups by ID works on one group at a time. Delete, SelectByID and SelectEmpGroupByID take a single ID string as the envelope master, and an array of IDs fails with InvalidCastException. Removing or loading five groups therefore takes five calls, and a run of deletes that fails midway leaves some groups gone and others not. Let these three operations also accept a string array of group IDs as the master and handle all of them in one command. An empty array should match nothing. A single ID string must keep working as it does today.

Delete, SelectByID and SelectEmpGroupByID all start the same way: they cast the envelope master to string, then bind that one value to @EMPGRP_ID in a WHERE clause that compares with an equals sign. The limit to one group sits in those two steps and nowhere else. The cast rejects anything that is not a string, and the condition has room for exactly one value.

With the master "G1", Delete today runs DELETE FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = @EMPGRP_ID with G1 bound. With a master of new string[] { "G1", "G2" } the cast throws InvalidCastException before any command exists. A caller who wants both groups gone has to build two envelopes and make two calls, and each call is its own statement. If the second one fails, the first group is already deleted unless the caller has arranged a transaction around both.

The envelope already carries the input as a loosely typed master, so a list can travel through the existing signatures. That matters because the class probably has to match an interface declared elsewhere, and a new method here would be of little use to anyone working through that interface. So I accept a string[] in the three existing methods instead of adding parallel ones with plural names. The method names and parameters stay as they are.

The three methods need the same thing, so I put it in one private helper, GetGroupCommand. It takes the statement up to the WHERE clause, the column to test and the raw master, and it returns a command with the condition appended and the IDs bound. The column is an argument because SelectEmpGroupByID joins two tables that both have EMPGRP_ID and must say EMPG.EMPGRP_ID, while the other two use the bare name. Looping over the IDs inside Delete and summing the counts would be shorter, but it would keep one statement per group and so keep the partial result I want to avoid.

With the new lines, "G1" becomes a one-element list and the condition reads EMPGRP_ID IN (@EMPGRP_ID0) with G1 bound, which matches the same rows as the equals sign did. The two-element array gives EMPGRP_ID IN (@EMPGRP_ID0, @EMPGRP_ID1), bound to G1 and G2 in that order, and Delete returns the affected-row count of that one statement. I use the IN form for the single case as well, because a separate branch would only add a second SQL shape to keep correct.

An empty array needs its own answer, since IN with empty brackets is not valid SQL. The natural meaning of no IDs is no rows, so the helper uses the condition 1 = 0 there. Delete then returns 0, and the two selects return a table that still has its columns but no rows. Throwing would be the other choice, but a caller who filters a selection down to nothing should not need a special check, and an empty table is already what SelectByID returns when nothing matches.

Nulls should stay as strict as they are. Today a null master passes the cast and then throws NullReferenceException at ToString. The helper keeps that by wrapping the null in the one-element array and calling ToString on each element while binding. A null inside a longer array fails the same way, before the command runs, so no group from that list is deleted. I deliberately do not send these through ToParameterValue, because it would turn a null into an empty string and could match a row keyed by one. A master that is neither a string nor a string[], for example an int, still ends in InvalidCastException, because the fallback is the same cast to string.

Repeated IDs do no harm: IN matches a row once however often its ID is listed, so { "G1", "G1" } behaves like "G1". A very long list could hit the database's limit on parameters per command. I leave that alone, because splitting the list would bring back several statements, and selections of groups are probably short.

For SelectEmpGroupByID with several groups, the rows of all of them come back in one table. Since it selects every column of both tables, each row carries its group ID and the caller can tell the groups apart. I add no ordering, as the query has none now. The comments on the three methods and the sentence at the top about the bare ID string all describe a single ID, so they have to change too.

Tests should pin down that a single string deletes and selects what it did before, that two IDs affect both rows and leave a third untouched, and that an empty array gives 0 from Delete and an empty table from the selects. They should also check that an array containing a null throws without deleting anything, and that SelectEmpGroupByID returns members of every listed group while a group with no members still contributes no row.

@@ -4,8 +4,9 @@
  * own Database from DatabaseFactory and builds one SQL command. Query methods wrap the resulting
  * DataSet as the master of a new Envelope, and nothing is kept between calls. Write methods read
  * their input from the envelope master and return the affected-row count; depending on the method,
- * that input is a TemplateGroupSchema or a bare ID string. Inserts also stamp the current company
- * ID into the last column.
+ * that input is a TemplateGroupSchema or a bare ID string. Delete, SelectByID and
+ * SelectEmpGroupByID also take a string[] of group IDs and cover all of them with one command.
+ * Inserts also stamp the current company ID into the last column.
  */
 using System;
 using System.Data;
@@ -89,18 +90,15 @@
         }
 
         /// <summary>
-        /// Expects the master to be the group ID string itself, whereas DeleteEmpGPByID reads the
-        /// same ID from a TemplateGroupSchema; both remove the same row. Only the SETUP_EMP_GROUP
-        /// row is deleted by this command, and rows in SETUP_EMP_GROUP_DETAIL are not part of it.
+        /// Expects the master to be the group ID string itself or a string[] of group IDs, whereas
+        /// DeleteEmpGPByID reads one ID from a TemplateGroupSchema; for one ID both remove the same
+        /// row. All listed groups go in a single statement, and an empty array returns 0. Only
+        /// SETUP_EMP_GROUP rows are deleted; rows in SETUP_EMP_GROUP_DETAIL are not part of it.
         /// </summary>
         public int Delete(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            string _schema = (string)_envelope.GetMaster();
-
-            Database _db = DF.CreateDatabase();
-            DbCommand _cmd = _db.GetSqlStringCommand("DELETE FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = @EMPGRP_ID");
-            // A null master passes the cast but then throws NullReferenceException at ToString.
-            _db.AddInParameter(_cmd, "@EMPGRP_ID", DbType.String, _schema.ToString());
+            Database _db = DF.CreateDatabase();
+            DbCommand _cmd = GetGroupCommand(_db, "DELETE FROM SETUP_EMP_GROUP", "EMPGRP_ID", _envelope.GetMaster());
             return _db.ExecuteNonQuery(_cmd);
         }
 
@@ -115,16 +113,14 @@
         }
 
         /// <summary>
-        /// The master is the group ID string; the result holds every column of the matching rows,
-        /// and the table is empty when none match.
+        /// The master is the group ID string or a string[] of group IDs; the result holds every
+        /// column of the matching rows, and the table is empty when none match or the array is
+        /// empty.
         /// </summary>
         public TORSADEX.HR.HRIS.CORE.IEnvelope SelectByID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            string _schema = (string)_envelope.GetMaster();
-
-            Database _db = DF.CreateDatabase();
-            DbCommand _cmd = _db.GetSqlStringCommand("SELECT * FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = @EMPGRP_ID");
-            _db.AddInParameter(_cmd, "@EMPGRP_ID", DbType.String, _schema.ToString());
+            Database _db = DF.CreateDatabase();
+            DbCommand _cmd = GetGroupCommand(_db, "SELECT * FROM SETUP_EMP_GROUP", "EMPGRP_ID", _envelope.GetMaster());
             DataSet _ds = _db.ExecuteDataSet(_cmd);
             TORSADEX.HR.HRIS.CORE.IEnvelope _result = new TORSADEX.HR.HRIS.CORE.Envelope();
             _result.SetMaster(_ds);
@@ -178,21 +174,17 @@
         }
 
         /// <summary>
-        /// The master is the group ID. Returns one row per member of that group, with every column
-        /// of both tables; because of the inner join, a group with no detail rows gives an empty
-        /// table rather than its header row.
+        /// The master is the group ID or a string[] of group IDs. Returns one row per member of
+        /// each of those groups, with every column of both tables; because of the inner join, a
+        /// group with no detail rows adds nothing to the table, not even its header row.
         /// </summary>
         public TORSADEX.HR.HRIS.CORE.IEnvelope SelectEmpGroupByID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            string _id = (string)_envelope.GetMaster();
-
             Database _db = DF.CreateDatabase();
             string _sqlCmd = @"SELECT * FROM SETUP_EMP_GROUP EMPG
-                            INNER JOIN SETUP_EMP_GROUP_DETAIL EMPGD ON EMPG.EMPGRP_ID=EMPGD.EMPGRP_ID
-                            WHERE EMPG.EMPGRP_ID = @EMPGRP_ID";
-
-            DbCommand _cmd = _db.GetSqlStringCommand(_sqlCmd);
-            _db.AddInParameter(_cmd, "@EMPGRP_ID", DbType.String, _id.ToString());
+                            INNER JOIN SETUP_EMP_GROUP_DETAIL EMPGD ON EMPG.EMPGRP_ID=EMPGD.EMPGRP_ID";
+
+            DbCommand _cmd = GetGroupCommand(_db, _sqlCmd, "EMPG.EMPGRP_ID", _envelope.GetMaster());
             DataSet _ds = _db.ExecuteDataSet(_cmd);
 
             TORSADEX.HR.HRIS.CORE.IEnvelope _result = new TORSADEX.HR.HRIS.CORE.Envelope();
@@ -317,6 +309,32 @@
         }
 
         /// <summary>
+        /// Appends a condition on _column to _sqlCmd and binds the group IDs. A string[] master
+        /// matches every group it names; any other master must be a single ID string, or the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private static DbCommand GetGroupCommand(Database _db, string _sqlCmd, string _column, object _master)
+        {
+            string[] _ids = _master as string[];
+            if (_ids == null)
+                _ids = new string[] { (string)_master };
+
+            string[] _names = new string[_ids.Length];
+            for (int i = 0; i < _ids.Length; i++)
+                _names[i] = "@EMPGRP_ID" + i;
+
+            // IN () is not valid SQL, so an empty array gets a condition that no row meets.
+            string _condition = _ids.Length == 0 ? "1 = 0" : _column + " IN (" + string.Join(", ", _names) + ")";
+            DbCommand _cmd = _db.GetSqlStringCommand(_sqlCmd + " WHERE " + _condition);
+
+            // A null ID, alone or in an array, throws NullReferenceException at ToString, before
+            // the command is run.
+            for (int i = 0; i < _ids.Length; i++)
+                _db.AddInParameter(_cmd, _names[i], DbType.String, _ids[i].ToString());
+            return _cmd;
+        }
+
+        /// <summary>
         /// Maps null to an empty string and anything else to its ToString text, so every parameter
         /// is a non-null string; a missing ID therefore matches rows whose key is an empty string,
         /// not rows holding NULL.
